Applying a template to a style wipes its label row and writes a new one with no record of who did it. Any creator name and date already on the row are lost, and the row shows no later change either. A row built from a template should say who created it, and a row that is replaced should keep its known creator and record the person applying the template as the last editor. Clearing a single field should also be able to record its editor, while existing clear calls that supply no user must behave as they do now.

InsertTemp deletes every b_style_tmlabel row for the style and inserts one that holds style_id and the listed fields. Nothing else survives. The table has cr_name, cr_date, update_name and update_date columns, so a style that already has a creator loses that information the moment a template is applied. The replacement has all four empty, unless the table itself supplies defaults, which is worth checking. The method already receives a CloudParamEntity but never reads a user from the parameters it sends: only style_id goes to Execute.

Update has a similar gap. It sets the named column to null and, as its comment says, leaves the edit stamps alone. The Execute call just above it, for the ordinary field change, sends p.UserName and the current time as text. Typing a value therefore leaves a trace and blanking one does not, although blanking a field on a hang tag is just as much a change.

For the template case I want to read the old creator before the delete and write it back with the new row. I keep this in the one SQL batch: a small temp table takes cr_name and cr_date, then the delete runs, then the insert picks the saved pair up through a left join. Reading the values back into C# first would also work, but it costs another round trip and leaves a gap between reading and deleting. SQL variables would need declared types, and I would be guessing at the type of cr_date; select into takes the types from the table itself.

Turning the replacement into an update is the other obvious route, since an update leaves the creator columns untouched. I decide against it because the method promises a row that holds only the listed fields. An update would have to null every label column that is absent from the template, and this method does not know that full list. Deleting and inserting keeps that promise for free.

The insert always has to produce one row, whether or not a creator was saved. I select from a one-row derived table and left join the temp table on a condition that is always true. If there is a saved creator, the join brings it in; if not, its columns are null and the case expressions fall through to the current user. I save the pair only when cr_name is not null, so cr_name alone decides which of the two situations applies, and a known creator with an empty cr_date does not get an invented date.

Take style S1, whose row has cr_name userA and cr_date 2024/3/1 9:00:00, and let userB apply a template with one field. Under the present lines the statement inserts S1 and that field, and userA is gone. Under the new lines the row has the same field, cr_name userA with the same date, update_name userB and update_date set to the moment of the call. If S1 has no row at all, the new row has userB and the current time as creator and null in both update columns.

Rows that earlier template runs left without a creator need a decision. Nobody knows who made them, so the next person to apply a template becomes the recorded creator. Any update_name on such a row is dropped with the rest of the old row, as happens today. If a style somehow has several rows with creators, top 1 keeps one of them without promising which; the delete already collapses them into one row, so I do not build an ordering on dates that are sent as text.

For clearing, I give Update an optional CloudParamEntity at the end, defaulting to null. The business layer calls it today with the database, a field name and a style id, and that call still compiles, runs the same statement and leaves the stamps alone. Making the stamp unconditional would require a user that this call does not supply. When the argument is passed, the statement also sets update_name and update_date from p.UserName and the current time. Clearing a field for userB then leaves the field null and userB as editor, where the three-argument call leaves the field null and the previous editor in place.

InsertTemp keeps its signature. The business layer already passes its Params object there, so the user arrives without any change on that side. The date goes in through DateTime.Now.ToString(), the form the ordinary field change uses, so the stamps stay in one format. Three comments need attention: the one on InsertTemp says the row holds only the listed fields and the one on Update says the edit stamps are left unchanged, both of which stop being the whole truth, and the file header should explain the stamps.

A test against a real database should pin four cases: a template on a style without a row, on a row with a creator, on a row whose cr_name is null, and a clear with and without the user argument. In the second case it should also confirm that a field outside the template is gone and that exactly one row remains. The three-argument clear deserves its own check that update_name and update_date are unchanged, because existing callers rely on that.

@@ -6,6 +6,10 @@
  * a style's whole label row, Add inserts a new row with one field, and Edit and Update change one
  * field of the existing row. SeachStyletempsub turns that row back into field/content pairs with
  * UNPIVOT.
+ *
+ * The label row also records who made it (cr_name, cr_date) and who last changed it (update_name,
+ * update_date). Add sets the first pair and Edit the second. InsertTemp carries a known creator
+ * over to the new row, and Update stamps the editor only when it is given the request parameters.
  */
 using System;
 using System.Linq;
@@ -80,7 +84,11 @@
         /// <summary>
         /// Builds the column list and the value list in one pass, so the nth value lands in the nth
         /// column. Each content has its single quotes doubled and is wrapped in quotes. The delete
-        /// runs first, so the style ends up with one row that holds only the listed fields.
+        /// runs before the insert, so the style ends up with one row that holds only the listed
+        /// fields and the stamps.
+        /// If the old row has a creator, the new row keeps that creator and its date, and the user
+        /// in p is stamped as the last editor. Otherwise the user in p becomes the creator and the
+        /// editor columns stay null.
         /// </summary>
         public void InsertTemp(DbBase db,DbArray data,string style_id,CloudParamEntity p)
         {
@@ -102,12 +110,21 @@
                 }
             }
             sql.AppendLine(string.Format(@"
+if OBJECT_ID('tempdb..#stamp')<>0 drop table #stamp
+select top 1 cr_name,cr_date into #stamp
+from b_style_tmlabel where style_id=@style_id and cr_name is not null
+
 delete from b_style_tmlabel where style_id=@style_id
 
-insert into b_style_tmlabel(style_id,{0})
-select @style_id,{1}
+insert into b_style_tmlabel(style_id,{0},cr_name,cr_date,update_name,update_date)
+select @style_id,{1},
+    case when s.cr_name is null then @user_name else s.cr_name end,
+    case when s.cr_name is null then @stamp_date else s.cr_date end,
+    case when s.cr_name is null then null else @user_name end,
+    case when s.cr_name is null then null else @stamp_date end
+from (select 1 as n) t left join #stamp s on 1=1
 ", fieldname, value));
-            sql.Execute(new { style_id = style_id });
+            sql.Execute(new { style_id = style_id, user_name = p.UserName, stamp_date = DateTime.Now.ToString() });
         }
 
         /// <summary>
@@ -271,13 +288,22 @@
             sql.Execute(new { value = p.Get("value").Value, update_name = p.UserName, update_date = DateTime.Now.ToString(), style_id = p.Get("style_id").Value });
         }
         /// <summary>
-        /// Sets one field to null for the style and leaves the edit stamps unchanged.
-        /// </summary>
-        public void Update(DbBase db, string fieldname, string style_id)
-        {
-            var sql = new SqlBuilderEntity(db);
-            sql.AppendLine(string.Format(@"update b_style_tmlabel set {0}=null where  style_id=@style_id", QuoteName(fieldname)));
-            sql.Execute(new { style_id = style_id });
+        /// Sets one field to null for the style. When p is given, its user and the current local
+        /// time are stamped as the last edit; without p the edit stamps are left unchanged.
+        /// </summary>
+        public void Update(DbBase db, string fieldname, string style_id, CloudParamEntity p = null)
+        {
+            var sql = new SqlBuilderEntity(db);
+            if (p == null)
+            {
+                sql.AppendLine(string.Format(@"update b_style_tmlabel set {0}=null where  style_id=@style_id", QuoteName(fieldname)));
+                sql.Execute(new { style_id = style_id });
+            }
+            else
+            {
+                sql.AppendLine(string.Format(@"update b_style_tmlabel set {0}=null,update_name=@update_name,update_date=@update_date where  style_id=@style_id", QuoteName(fieldname)));
+                sql.Execute(new { update_name = p.UserName, update_date = DateTime.Now.ToString(), style_id = style_id });
+            }
         }
         /// <summary>
         /// 查询出所有吊牌信息
